Grouping document tabs often moves far more tabs than it needs to. The pane is rebuilt from the front: every slot whose tab is wrong gets a `MoveChild` call, even when most tabs already sit in the right relative order. A single tab that belongs at the end shifts every tab before it, one call each. Each call reflows the host pane and can disturb the selection. Grouping should make only as many moves as the new order really needs and leave the other tabs alone. The returned count should reflect that smaller number of moves.

`OrganizePane` reads `Children` from the pane and gets the target order from `GroupedOrder`. If that order differs from the current one, it walks target positions from 0 upward. At each position it looks up where the wanted item sits now and calls `MoveChild(index, target)` when the two differ. Every move pulls an item backwards into the slot being filled. That is correct, but it is a selection-style fill. The number of calls depends on how many slots are wrong at the moment they are visited, not on how far the order is from the target.

The bad case is an item that only has to travel forward. Take a current order A,B,C,D and a target B,C,D,A. Today the loop moves B to 0 (B,A,C,D), then C to 1 (B,C,A,D), then D to 2 (B,C,D,A), and returns 3. A single call, moving A from 0 to 3, gives the same result. In a docking pane every call probably raises collection and layout notifications, so the extra calls are wasted work and visible churn. `TabColorService` adds the returned count over all panes, so it also overstates how much was rearranged.

The fewest single moves needed to turn one order into another is the item count minus the longest subsequence of items that already appear in target order. Those items never need to move, and every other item needs exactly one move. So I compute, for each target position, the item's current index in `before`. Then I take a longest strictly increasing subsequence of those indices using the usual patience method with binary search over `tails` and back links in `previous`. The result is a set of target positions to keep. I put this in its own private helper, documented next to `GroupedOrder`, because it is pure and easy to test apart from reflection.

Placing the others needs care. Moving a non-kept item straight to its target index does not work while other non-kept items still stand in the wrong slots. Instead, I handle the non-kept items in target order and put each one right after the item that precedes it in the target, or first when its target is 0. That predecessor is either kept, and so never moves, or was placed earlier in the same loop. Later moves never touch it and never insert between it and its successor, so every adjacency the target asks for holds at the end.

The index to pass follows from remove-then-insert semantics. With the predecessor at `previous`, an item currently behind it goes to `previous + 1`. An item currently ahead of it goes to `previous`, because taking it out shifts the predecessor down by one. Using -1 as the predecessor index for target 0 makes both cases one expression, `index > previous ? previous + 1 : previous`, which gives 0 there. If the computed destination equals the current index, the call is skipped, as the current loop already does.

I considered a smaller change that keeps the front fill but skips slots whose item is already right relative to its neighbour. That still cannot move an item forward, so the A,B,C,D case keeps its three calls. The subsequence approach is the one that actually reaches the minimum.

One thing changes underneath. Today every call has `index` greater than `target`. Now some calls move an item to a later position. This relies on `MoveChild` taking the child out and inserting it at the given final index, the way a collection's `Move` does. The host pane probably behaves like that, but it still has to be checked, and so does the fake pane in the tests. The rollback is unaffected. It restores `before` by filling from the front, and that only ever pulls items backwards from wherever the failed run left them. The selection restore in `finally` is also unchanged, because it looks the selected child up by its new index after all moves.

Here is the documented example, ids 1,2,0,1 on A1,B1,X,A2 with target A1,A2,X,B1. The current indices per target are 0,3,2,1, and the kept run is A1 and B1. A2 goes after A1 with move(3,1), giving A1,A2,B1,X. X goes after A2 with move(3,2), giving A1,A2,X,B1. That is two calls, the same as today. For three tabs with documents 1,2,1 the indices are 0,2,1. The binary search keeps the first and second tabs and moves the third tab with move(2,1), which is the same single backward call as today. The existing assertion of 1 should therefore still hold. A,B,C,D to B,C,D,A now gives 1 instead of 3.

The edge cases hold up. An empty pane, or one already in order, still returns 0 through the existing `SequenceEqual` check. Unknown tabs with id 0 stay fixed in `GroupedOrder` and often land in the kept run naturally. If they do not, they are still placed next to their target neighbours. Duplicate references are not expected in a child list; `IndexOf` would resolve them to the first one anyway.

The loop comment about `moved` is rewritten: the count is still the number of `MoveChild` calls, which now equals the number of tabs outside the kept run. The header comment and a new summary on `OrganizePane` describe the minimal moves. Tests should pin A,B,C,D to B,C,D,A returning 1, with the fake pane ending as B,C,D,A. They should also pin that the documented four-item example still returns 2 and leaves the selected tab selected.

@@ -2,7 +2,8 @@
  * Reorders the children of a host docking pane through reflection so that tabs of the same
  * document sit next to each other. Tabs with no known document keep their positions.
  * `GroupedOrder` computes the target order and `OrganizePane` applies it with the pane's own
- * `MoveChild`, undoing the changes on failure and restoring the selected tab afterwards.
+ * `MoveChild`, moving only the tabs outside the longest run that is already in target order,
+ * undoing the changes on failure and restoring the selected tab afterwards.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
             return items.Select(x => documentId(x) == 0 ? x : known[cursor++]).ToList();
         }
 
+        /// <summary>
+        /// Brings the pane's children into <see cref="GroupedOrder{T}"/> order and returns the
+        /// number of <c>MoveChild</c> calls made. Tabs that already stand in target order relative
+        /// to each other stay where they are, so the count is the fewest single moves the new
+        /// order needs.
+        /// </summary>
         internal static int OrganizePane(object pane, Func<object, long> documentId)
         {
             var children = Member(pane, "Children") as IList;
@@ -40,17 +47,24 @@
             // The selected tab is captured before moving, because moves can change which child is
             // selected.
             var selected = before.FirstOrDefault(x => Member(x, "IsSelected") is bool selectedValue && selectedValue);
+            var kept = LongestInOrder(before, after);
             int moved = 0;
             try
             {
-                // Fills each position in turn with its target item, taken from wherever it
-                // currently sits. `moved` counts the `MoveChild` calls made, not the items out of
-                // place.
+                // Only the tabs outside the kept run move. Each of them, in target order, goes right
+                // after the item that precedes it in the target, or first when it has none. That
+                // predecessor is kept or already placed, so it never moves again. `moved` counts
+                // the `MoveChild` calls made, one per tab outside the kept run.
                 for (int target = 0; target < after.Count; target++)
                 {
+                    if (kept.Contains(target)) continue;
                     int index = children.IndexOf(after[target]);
-                    if (index == target) continue;
-                    move.Invoke(pane, new object[] { index, target }); moved++;
+                    int previous = target == 0 ? -1 : children.IndexOf(after[target - 1]);
+                    // The child is taken out before it is inserted, so a forward move lands on the
+                    // predecessor's current index and a backward move lands one past it.
+                    int destination = index > previous ? previous + 1 : previous;
+                    if (index == destination) continue;
+                    move.Invoke(pane, new object[] { index, destination }); moved++;
                 }
             }
             catch
@@ -69,6 +83,34 @@
                 if (selected != null && !(Member(selected, "IsSelected") is bool restored && restored)) Set(selected, "IsSelected", true);
             }
             return moved;
+        }
+
+        /// <summary>
+        /// Target positions of the longest run of items whose current order already matches the
+        /// target order. Those items never need to move. For a current order A,B,C,D and a target
+        /// B,C,D,A the run is B,C,D, so only A moves.
+        /// </summary>
+        private static HashSet<int> LongestInOrder(IList<object> before, IList<object> after)
+        {
+            // Current position of each target item. The longest strictly increasing subsequence of
+            // these positions is the run to keep.
+            var position = after.Select(x => before.IndexOf(x)).ToList();
+            var tails = new List<int>();
+            var previous = new int[position.Count];
+            for (int i = 0; i < position.Count; i++)
+            {
+                int low = 0, high = tails.Count;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (position[tails[mid]] < position[i]) low = mid + 1; else high = mid;
+                }
+                previous[i] = low > 0 ? tails[low - 1] : -1;
+                if (low == tails.Count) tails.Add(i); else tails[low] = i;
+            }
+            var kept = new HashSet<int>();
+            for (int i = tails.Count > 0 ? tails[tails.Count - 1] : -1; i >= 0; i = previous[i]) kept.Add(i);
+            return kept;
         }
 
         internal static object Member(object value, string name)
